The link sign-in countdown occupies a thread-pool thread for its whole run, although all it does is update a label once a second. It also does not stop reliably. It keeps ticking after the authentication has returned, and a cancel during its last second is ignored, so the attempt can still be recorded as timed out. When it ends, the window freezes for half a second. The countdown should run without holding a thread, stop as soon as the authentication ends or is cancelled, and never freeze the window. The label text and the number of one-second steps stay as they are.

The countdown is a synchronous loop pushed through Task.Run. Each step checks the token, writes "Timeout:{0}" to lblLinkTimout, blocks in Thread.Sleep(1000) and decrements count. Because the loop lives on a pool thread, every label update goes back through Dispatcher.Invoke. So one pool thread is held for the whole expiration period, and nearly all of that time it is asleep. Nothing in the loop needs a background thread, since its only visible work belongs to the UI thread.

The sleep also makes cancellation sluggish. A cancelled token is noticed only when the thread wakes and reaches the check at the top of the next pass. For most counts that means a delay of up to a second. For the last count it is worse, because there is no next pass: after showing 0 the loop sleeps, count becomes -1, the condition count >= 0 fails, and TimeoutCompletedAbandon runs without another look at the token.

Take a period of 3. The present loop shows 3, 2, 1 and 0, about a second each, and abandons after roughly four seconds. If the cancel arrives at 3.4 seconds, the label shows 0 and the thread is asleep. It wakes, leaves the loop and sets MFATempStatus to LinkTimedOut, over whatever the cancel path has recorded. The login code awaits linkAuthenticationTask and then looks at MFATempStatus, so a late write can land before that read. With the new loop the same cancel ends the delay at 3.4 seconds with an OperationCanceledException, and TimeoutCompletedAbandon is never reached.

The second gap is at the other end. CallLinkAuthenticationAsync awaits Authenticate and stores the result, but nothing there tells the countdown that its purpose is gone. Take a period of 120 and an authentication that returns after 10 seconds. Today the loop keeps ticking for about 111 more seconds, updates a label that probably belongs to a closed window, then cancels the token source of a finished authentication and records LinkTimedOut. With the change, the countdown stops when the authentication returns and MFATempStatus is left alone.

The third is the Thread.Sleep(500) after the countdown. It runs once the await has resumed, so it is on the UI thread, and it freezes every window that shares that dispatcher for half a second. It protects no state that I can find around it; it only delays the release of the wait cursor. I drop it. The wait cursor is then released that much sooner, which is the only effect I expect.

For the loop itself I turn StartTimeout into an async method that awaits Task.Delay(1000, token). It is called directly from the UI thread, so each continuation returns there and the label can be set without a dispatcher check. A DispatcherTimer would work too, but it would spread the count, the tick handler and the end of the run over separate members. The loop already reads well, and an awaited delay keeps its shape while adding prompt cancellation.

Task.Delay alone does not cover every cancel. The delay can complete and its continuation can be waiting in the dispatcher queue when the cancel is processed. The await then returns normally although the token is already cancelled. So I check the token at the top of each pass, which keeps a stopped countdown from making the hidden label visible again, and once more after the loop, which closes the same gap for the final second.

Running on the UI thread raises an ordering question for a negative period. That case skips the loop and abandons at once. SendLink most likely starts the countdown before the authentication, so a fully synchronous run would find no cancelTokensourceLink to cancel. Today the pool thread merely races with that assignment. I put an await Task.Yield() ahead of the loop, so the caller finishes its synchronous work first and the authentication token exists by the time the negative case abandons.

Where to stop the countdown deserves care. Closing the window looks like the natural place, but the countdown is what bounds the authentication, and the login code awaits linkAuthenticationTask. If someone dismissed the window without cancelling, stopping the countdown there could leave that await with nothing to end it. Tying the stop to the return of Authenticate is safer: the countdown lives exactly as long as the call it limits. A finally block covers the case where Authenticate throws, and the exception still travels through the task as before.

I cannot simply call CancelTimeout from that finally, because it also disables btnCancel. If Authenticate failed while the window was still open, the user would be left with a dead button. So I split out StopCountdown, which cancels the token and hides the label, and CancelTimeout becomes that plus the disabling of the button. It keeps its signature and its effect, including doing nothing when no countdown token exists. One visible consequence is that a window still open after the authentication has ended shows no countdown label, while its cancel button is left as it was.

StopCountdown keeps the lock and the dispatcher check that CancelTimeout has now. CancelTimeout is internal and could be called from another thread, so I do not want to narrow that. Calling it twice is harmless: the token is cancelled only if it is not already, and the label is simply hidden again. That matters because a cancel will normally be followed by the authentication returning.

The exception handling around the await shrinks as a result. StartTimeout goes on catching both cancellation and other failures itself, so the AggregateException and OperationCanceledException handlers in StartLinkAuthenticationTimeOut guard nothing that can happen there. What remains is a failure before the countdown starts, such as a null _moduleConfiguration, and the general handler already traces that. In the verbose trace, the line that gives the count at which a cancellation was noticed disappears, while the "Operation canceled" line stays.

TimeoutCompletedAbandon keeps its body but now runs on the UI thread. That brings a small benefit: it cancels the token and then sets LinkTimedOut, and no other UI work, including closing the window, can normally run between the two. Cancelling the link token from the UI thread should be nothing new, since the cancel button does so as well. The comments that speak of a countdown thread need correcting along with it, as does the file header.

A test should pin a few things. With a period of 3 and no cancel, the label goes through 3, 2, 1 and 0 and the status becomes LinkTimedOut. With a cancel while 0 is showing, the status never becomes LinkTimedOut. With an authentication that returns early, or throws, the label is hidden, the countdown token is cancelled and btnCancel keeps its state. A period of -1 should still cancel the authentication token. These need a running dispatcher and a runtime whose Authenticate can be held open, so they probably belong in a UI-thread test harness.

@@ -2,10 +2,11 @@
  * Runs a link-based MFA sign-in by email or SMS for one chosen VGMFAAvailable and records the
  * outcome in VGAuthenticationResult and MFATempStatus. On Loaded the window subscribes to the
  * runtime's VGAuthenticationResponse event, reads the VGMFA identity module's configuration, then
- * starts a countdown of LinkExpirationTime seconds on a thread-pool thread and a call to
- * VGSecurityRuntime.Authenticate on another. The two are tied together through shared
+ * starts a countdown of LinkExpirationTime seconds on the UI thread and a call to
+ * VGSecurityRuntime.Authenticate on a thread-pool thread. The two are tied together through shared
  * CancellationTokenSource fields: the cancel button cancels both, the countdown running out
- * cancels the authentication token, and the response event hides the window and closes it with
+ * cancels the authentication token, and the end of the authentication stops the countdown. The
+ * response event hides the window and closes it with
  * DialogResult true. LoadIdentityModule must run before the countdown starts, because the
  * countdown reads its expiration time from _moduleConfiguration.
  */
@@ -91,7 +92,7 @@
 
         #region object to serve as lock objects. for cancelToken
         /// <summary>
-        /// Serializes the check-then-cancel of the countdown token in CancelTimeout.
+        /// Serializes the check-then-cancel of the countdown token in StopCountdown.
         /// </summary>
         object lockcancelToken = new Object();
         #endregion
@@ -286,36 +287,16 @@
                     try
                     {
                         VGTrace.WriteVerbose("Entered_StartTimeoutWatch:", ClassName, nameof(StartLinkAuthenticationTimeOut));
-                        // Created before Task.Run so the token exists when CancelTimeout or the
-                        // cancel button looks for it.
+                        // Created before the countdown starts so the token exists when
+                        // CancelTimeout or StopCountdown looks for it.
                         cancelTokensourceTimeoutLabel = new CancellationTokenSource();
-                        // Read on the UI thread and captured as a plain number for the background
-                        // loop.
                         int expirationTime = this._moduleConfiguration.LinkExpirationTime;
                         // StartTimeout catches every exception itself, so this await completes
-                        // normally even on cancel, and the handlers below only see failures from
+                        // normally even on cancel, and the handler below only sees failures from
                         // the lines before it, such as a null configuration, in which case no
                         // countdown runs.
-                        await Task.Run(() => StartTimeout(cancelTokensourceTimeoutLabel.Token, expirationTime));
+                        await StartTimeout(cancelTokensourceTimeoutLabel.Token, expirationTime);
                         VGTrace.WriteVerbose("Completed_StartTimeoutWatch:", ClassName, nameof(StartLinkAuthenticationTimeOut));
-                    }
-                    catch (AggregateException ex)
-                    {
-                        if (ex.InnerExceptions.Any(ie => ie is TaskCanceledException))
-                        {
-                            VGTrace.WriteVerbose("Timeout operation for sending link has been cancelled. Exception: " + ex.Message + " ", ClassName, nameof(StartLinkAuthenticationTimeOut));
-                            VGTrace.TraceException(ex);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                    catch (OperationCanceledException ex)
-                    {
-                        VGTrace.WriteVerbose("Timeout operation for sending link has been cancelled. Exception: " + ex.Message + " ", ClassName, nameof(StartLinkAuthenticationTimeOut));
-                        VGTrace.TraceException(ex);
-
                     }
                     catch (Exception ex)
                     {
@@ -323,9 +304,6 @@
                         VGTrace.TraceException(ex);
 
                     }
-                    // Runs on the UI thread after the await resumes, pausing it half a second
-                    // before the wait cursor is released.
-                    Thread.Sleep(500);
                 }
             }
             catch (Exception ex)
@@ -377,7 +355,7 @@
         }
 
         /// <summary>
-        /// Runs on the countdown thread once the count passes zero: cancels the authentication
+        /// Runs on the UI thread once the count passes zero: cancels the authentication
         /// token so the running authentication can observe it, then records LinkTimedOut; it does
         /// not close the window.
         /// </summary>
@@ -396,45 +374,35 @@
         /// shows 3, 2, 1, 0 over about four seconds before TimeoutCompletedAbandon runs; a negative
         /// value skips the loop and abandons at once. Cancellation throws
         /// OperationCanceledException, caught below, so a cancelled countdown never reaches
-        /// TimeoutCompletedAbandon.
-        /// </summary>
-        private void StartTimeout(CancellationToken token, int timeoutPeriodInSeconds)
+        /// TimeoutCompletedAbandon, even when the cancel comes while zero is showing. Must be
+        /// called on the UI thread: every step after an await resumes there, so the label is set
+        /// directly and no thread is held between two steps.
+        /// </summary>
+        private async Task StartTimeout(CancellationToken token, int timeoutPeriodInSeconds)
         {
             try
             {
                 VGTrace.WriteVerbose("StartTimeout_entered:", ClassName, nameof(StartTimeout));
+                // Lets the caller go on and create the authentication token first, so that a
+                // negative period still has something to cancel.
+                await Task.Yield();
                 int count = timeoutPeriodInSeconds;
 
                 while (count >= 0)
                 {
-
-
-                    if (token.IsCancellationRequested)
-                    {
-                        VGTrace.WriteVerbose("Cancellation requested. Count: " + count, ClassName, nameof(StartTimeout));
-                        token.ThrowIfCancellationRequested();
-                        return;
-                    }
+                    // The delay may have completed just before the cancel was processed, so the
+                    // token is checked again before the label is shown.
+                    token.ThrowIfCancellationRequested();
                     VGTrace.WriteVerbose("StartTimeout_Count:" + count, ClassName, nameof(StartTimeout));
 
-                    token.ThrowIfCancellationRequested();
-                    // On a thread-pool thread the label update is marshalled; Invoke is
-                    // synchronous, so the label shows the current count.
-                    if (!this.Dispatcher.CheckAccess())
-                        this.Dispatcher.Invoke(new System.Action(() =>
-                        {
-                            this.lblLinkTimout.Visibility = Visibility.Visible;
-                            lblLinkTimout.Text = string.Format("Timeout:{0}", count);
-                        }));
-                    else
-                    {
-                        this.lblLinkTimout.Visibility = Visibility.Visible;
-                        lblLinkTimout.Text = string.Format("Timeout:{0}", count);
-                    }
-
-                    System.Threading.Thread.Sleep(1000);
+                    this.lblLinkTimout.Visibility = Visibility.Visible;
+                    lblLinkTimout.Text = string.Format("Timeout:{0}", count);
+
+                    await Task.Delay(1000, token);
                     count--;
                 }
+                // Same check for the last second, which has no further pass through the loop.
+                token.ThrowIfCancellationRequested();
                 TimeoutCompletedAbandon();
 
             }
@@ -507,12 +475,22 @@
 
             this._request.Credential = credentail;
 
-            await Task.Run(() => {
-
-                var ret = this._runtime.Authenticate(this._request);
-
-                this.VGAuthenticationResult = ret;
-            });
+            try
+            {
+                await Task.Run(() => {
+
+                    var ret = this._runtime.Authenticate(this._request);
+
+                    this.VGAuthenticationResult = ret;
+                });
+            }
+            finally
+            {
+                // The countdown only limits this call, so it ends with it, whether Authenticate
+                // returned or threw. The cancel button keeps its state, because the window may
+                // still be open.
+                StopCountdown();
+            }
 
             // VGAuthenticationResult is assigned inside Task.Run and read after the await, so it
             // is the value Authenticate just returned.
@@ -533,6 +511,20 @@
         {
             VGTrace.WriteVerbose("SendLInk->CancelTimeout_enter:", ClassName, "CancelTimeout");
 
+            if (cancelTokensourceTimeoutLabel != null)
+            {
+                StopCountdown();
+                this.EnableDisableControl(this.btnCancel, false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the countdown token, resets the label to "Timeout:0" and hides it, leaving the
+        /// cancel button alone; safe to call repeatedly, from any thread, and before the countdown
+        /// has started.
+        /// </summary>
+        private void StopCountdown()
+        {
             if (cancelTokensourceTimeoutLabel != null)
             {
                 lock (lockcancelToken)
@@ -552,8 +544,6 @@
                     lblLinkTimout.Text = string.Format("Timeout:0");
                     this.lblLinkTimout.Visibility = Visibility.Collapsed;
                 }
-
-                this.EnableDisableControl(this.btnCancel, false);
             }
         }
         /// <summary>
